The IM configuration task only understands the word "true" in its UseNewIMService parameter. Every other value quietly selects the old messaging system, including the name of the new system itself: a setup that passes IM_OK_v2 gets IM_Old, and nothing says so.

The parameter should also accept a messaging system's own name, ignoring case, and select that system. The word "true" and every value used today must keep selecting what they select now. During validation, the task should also log which system the given value will select, so a wrong choice shows up before anything is written.

Today DoWork turns the parameter into a bool. It compares the string with "true" using OrdinalIgnoreCase and then picks IM_OK_v2 or IM_Old with a conditional. The header comment and the inline example say the same: "TRUE" or "true" gives IM_OK_v2, and "yes", "1" or "" give IM_Old. So the parameter can only ever choose between two systems. Anyone who passes the system name, which is the most natural way to express the choice, falls into the "any other value" branch. "IM_OK_v2" therefore selects IM_Old, and only the generic "Updated IM global config flag with False: IM_Old" line hints at it afterwards. ValidateParameter only checks that the parameter is present, so there is no earlier warning either.

I want one small mapping function that the whole task uses. "true", ignoring case, still returns IM_OK_v2, so that path behaves exactly as before. Next, a value that equals one of the names of MessagingSystem, ignoring case, returns that member. Anything else still returns IM_Old. DoWork calls this function instead of computing the bool inline. ValidateParameter calls it once the parameter is known to be present and logs the selection as an information message. That gives the install log a line like "UseNewIMService='IM_OK_v2' selects IM_OK_v2" before any connection is made.

MessagingSystem is probably an enum, given how it is assigned. My first idea is Enum.TryParse, which is shorter, but it also accepts numeric strings. "1" would parse to whatever member has the value 1, and that could be IM_OK_v2. Existing setups pass "1" and expect IM_Old, so TryParse would silently change their result. Instead I walk Enum.GetNames and compare each name with OrdinalIgnoreCase, then convert the matching name with Enum.Parse. An enum member name cannot start with a digit, so "1", "0" and similar values never match and still fall through to IM_Old. "false" is not a member name either, so it keeps giving IM_Old.

I keep the useNewIM bool in DoWork and derive it from the chosen system by comparing it with IM_OK_v2. That way the existing "Updated IM global config flag with {useNewIM}: {MessagingSystem}" message keeps its exact text and meaning. The assignment to globalConfig.MessagingSystem now takes the resolved value directly. The try/catch around SBaseException, the null check on the global config and the single Update(true) call all stay as they are.

Some edge cases. I do not trim the value, which matches how the "true" comparison already treats whitespace: " true" selected IM_Old before and still does, and " IM_OK_v2" also falls back to IM_Old. I accept any defined member name, not only the two the task refers to by name. That is the point of selecting by name, and any other member is still a real value of the property's type. The "true" check stays first, so a member ever named "True" could not change the meaning of the existing keyword. The validation log only runs when IsParameterPresent succeeds, so a missing parameter still fails validation the same way and never reaches ToString on a missing entry.

Two examples. With "IM_OK_v2", the present lines give useNewIM = false and store IM_Old. The new lines resolve IM_OK_v2, store IM_OK_v2 and log "Updated IM global config flag with True: IM_OK_v2". With "1", the present lines store IM_Old, and the new lines also store IM_Old, because "1" is neither "true" nor a member name. "false" behaves the same way, so the existing task runs that pass "1" and "false" get IM_Old as before.

Beyond the code, the header comment and the inline example in DoWork both describe the old two-way rule. I update both so they mention name matching, and I give the new function a summary of its rules.

Tests should pin down several cases. "true", "TRUE", "im_ok_v2" and "IM_OK_v2" all select IM_OK_v2. "IM_Old" and "im_old" select IM_Old. "1", "0", "false", "yes" and "" still select IM_Old. The validation log line should name the system that DoWork later writes.

@@ -1,6 +1,8 @@
 /*
  * Writes the messaging system choice into the global configuration. If the UseNewIMService
- * parameter equals "true", ignoring case, it selects IM_OK_v2; any other value selects IM_Old.
+ * parameter equals "true", ignoring case, it selects IM_OK_v2. If it equals the name of a
+ * MessagingSystem member, ignoring case, it selects that member. Any other value selects IM_Old.
+ * ValidateParameter logs which messaging system the given value selects.
  * DoWork gets a LibManager from GetLibManager, which chooses the credentials by installation type
  * and returns null after logging a connection error. A null manager or a missing global config
  * entry ends the task with an error log.
@@ -30,6 +32,12 @@
 
             result &= IsParameterPresent("UseNewIMService");
 
+            if (result)
+            {
+                var value = Parameters["UseNewIMService"].ToString();
+                LogMessage(TraceEventType.Information, "UseNewIMService='{0}' selects {1}", value, ResolveMessagingSystem(value));
+            }
+
             LogMessage(TraceEventType.Information, "done, result={0}", result);
             return result;
         }
@@ -52,10 +60,11 @@
                     return;
                 }
 
-                // Example: "TRUE" or "true" gives IM_OK_v2; "yes", "1" or "" give IM_Old.
-                var useNewIM = String.Compare(newIM, "true", StringComparison.OrdinalIgnoreCase) == 0;
+                // Example: "TRUE", "true" or "im_ok_v2" give IM_OK_v2; "IM_Old", "yes", "1" or "" give IM_Old.
+                var messagingSystem = ResolveMessagingSystem(newIM);
+                var useNewIM = messagingSystem == MessagingSystem.IM_OK_v2;
 
-                globalConfig.MessagingSystem = useNewIM ? MessagingSystem.IM_OK_v2 : MessagingSystem.IM_Old;
+                globalConfig.MessagingSystem = messagingSystem;
 
                 // The change is persisted only by this Update call.
                 globalConfig.Update(true);
@@ -67,6 +76,29 @@
                 LogException(TraceEventType.Error, e, "Failed to write IM option");
 
             }
+        }
+
+        /// <summary>
+        /// Maps the UseNewIMService value to a messaging system. "true" (ignoring case) selects
+        /// IM_OK_v2; the name of a MessagingSystem member (ignoring case) selects that member;
+        /// any other value, including numbers such as "1", selects IM_Old.
+        /// </summary>
+        private static MessagingSystem ResolveMessagingSystem(string value)
+        {
+            if (String.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return MessagingSystem.IM_OK_v2;
+            }
+
+            foreach (var name in Enum.GetNames(typeof(MessagingSystem)))
+            {
+                if (String.Compare(value, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return (MessagingSystem)Enum.Parse(typeof(MessagingSystem), name);
+                }
+            }
+
+            return MessagingSystem.IM_Old;
         }
 
         /// <summary>
